The cluster data layer can only move through the active hierarchy in one direction. From a known rank a caller can get the following active cluster, but cannot get the one before it, and nothing gives the lowest or the highest active cluster to start from. Passing no rank yields nothing. Callers should be able to ask for the preceding active cluster and for either end of the active hierarchy, with the same fields filled in as today and null when there is no such cluster. The existing next lookup must keep its signature and results.

The hierarchy lookup I start from is GetNextHeirarchyCluster. It filters PI_Cluster to rows whose ClusterHierarchy is greater than the given rank and whose IsActive is true, orders them ascending, maps the first one onto a ClusterEnty and returns it, or null when nothing qualifies. That is a sound answer to one question, namely what comes after this rank, and it is the only hierarchy question the interface answers with a cluster.

The gap is that a rank ordering has two directions and two ends, and this covers a quarter of that. A caller who holds the cluster at rank 4 and wants the one below has no call for it. A caller who holds nothing yet cannot begin, because the parameter is nullable but a null rank is no starting point: a greater-than comparison against null matches no row, so the lookup returns null.

A caller could work around the second problem by passing a very small number such as int.MinValue, and the lookup would then return the lowest active cluster. That relies on a trick and says nothing about intent, and there is no equivalent trick for the other direction at all. Changing what null means in the existing lookup would be worse, since anyone who passes null today gets null, and that should remain so.

I therefore want three sibling lookups beside the existing one: previous, first and last. I keep the spelling Heirarchy in their names. It is plainly a slip, but the public method already carries it, and a family of four methods where one is spelled differently would be harder to find than a consistent misspelling. Renaming the existing method is out of the question because callers probably depend on it.

One alternative is a single method with a direction argument. It would need either a flag or a new type, and the two ends do not take a rank, so the argument list would have combinations that mean nothing. Four small methods with plain names fit how this interface already reads, where each member answers one question. Another alternative, fetching the whole list and letting the caller search it, moves rows across that nobody needs.

The part that would go wrong with a naive copy is the mapping. The present query spells out ten assignments, from ID to ModifiedUserID, inside its Select. Repeating that block three more times means that a column added later has to be remembered in four places, and a lookup that missed it would hand back a cluster with one field silently left at its default. So the mapping should live in one place and all four lookups should use it.

That shared mapping has to be an expression and not an ordinary method. The Select runs against the database context, so the provider must be able to read the initialiser and turn it into a column list. A call to a helper method inside the lambda would compile and then fail when the query runs. A static readonly field of type Expression over a Func from PI_Cluster to ClusterEnty, passed straight to Select, gives the provider the same tree it gets today. It needs the System.Linq.Expressions import.

For the previous lookup I mirror the existing query: strictly less than the given rank, active only, ordered descending, first row. Take active clusters at ranks 1, 2 and 4. Asking for the next one after 2 gives the cluster at rank 4, now as before. Asking for the previous one before 4 gives the cluster at rank 2. The descending order matters here, because ascending order with the same filter would return rank 1, which is the bottom and not the neighbour.

The first and last lookups drop the rank comparison, and with it goes a protection that is easy to overlook. A comparison with a rank never matches a row whose ClusterHierarchy is null, so unranked clusters cannot surface from the next lookup. Without the comparison, an ascending sort on SQL Server places nulls ahead of every number, and an active cluster with no rank would be reported as the first. I add an explicit not-null condition to both ends so that only ranked clusters count.

With ranks 1, 2 and 4 plus an active cluster that has no rank, the first lookup then returns rank 1 and the last returns rank 4. If the cluster at rank 4 is inactive, the last lookup returns rank 2, and the next lookup from 2 returns null, so the two agree about where the hierarchy ends. When no active ranked cluster exists at all, both ends return null, which matches how the existing lookup reports that there is nothing to return.

Equal ranks deserve a thought. Both neighbour lookups compare strictly, so two active clusters that share rank 2 are not neighbours of each other, and stepping from 2 in either direction passes over the twin. That is already how the next lookup behaves, and making the previous one inclusive would let a caller get stuck at the same rank. Ranks are probably meant to be unique, so I leave ties alone and do not invent a secondary sort.

A null rank passed to the previous lookup gives null, for the same reason it does in the next one. I prefer that symmetry to treating null as a request for the last cluster, since a caller who lost a rank by accident should not receive a plausible but wrong neighbour. Anyone who wants an end now has a call that says so, and a full walk becomes the first cluster followed by repeated next lookups until null comes back.

On compatibility, the business layer builds this class with a parameterless constructor and holds it in a field, and nothing about construction changes. The interface gains three members, which means that any other class implementing it would have to supply them. This class is probably the only implementer, but test doubles are worth checking for. The description at the top speaks only of the following cluster, so it needs to cover all four lookups.

Tests should pin the neighbour rules with a gap in the ranks, an inactive cluster in the middle and one at the end, and should check null below the lowest and above the highest rank. An unranked active cluster belongs in the data, because it is the case that would break the first lookup. I would also compare every mapped field of a returned cluster with its row, for one old and one new lookup, and run these against a real provider, since an in-memory list would accept a mapping that the database cannot translate.

@@ -1,15 +1,18 @@
 /*
  * Manages PI_Cluster records: lookup by ID, a searchable paged list, insert, update, delete,
  * duplicate checks on code, name and hierarchy, and dependency counts against establishments and
- * ClusterRendas. ClusterHierarchy is a numeric rank that orders clusters, and
- * GetNextHeirarchyCluster uses it to find the following active cluster. Each query opens and
- * disposes its own pidevEntities context. Writes use the inherited Add, Update and Remove.
+ * ClusterRendas. ClusterHierarchy is a numeric rank that orders clusters. The active clusters can
+ * be walked by that rank: GetNextHeirarchyCluster and GetPreviousHeirarchyCluster step from a given
+ * rank, while GetFirstHeirarchyCluster and GetLastHeirarchyCluster return the two ends.
+ * Each query opens and disposes its own pidevEntities context. Writes use the inherited Add,
+ * Update and Remove.
  */
 using CH.Business.Entity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Linq.Expressions;
 using ClusterEnty = LORLARIA.Entity.Cluster;
 
 namespace LORLARIA.Data
@@ -34,11 +37,35 @@
 
         int CheckClusterRendasDependency(long ID);
 
+        ClusterEnty GetFirstHeirarchyCluster();
+
         ClusterEnty GetNextHeirarchyCluster( int? id_ClusterHierarchy );
+
+        ClusterEnty GetPreviousHeirarchyCluster( int? id_ClusterHierarchy );
+
+        ClusterEnty GetLastHeirarchyCluster();
     }
 
     public class DLCluster : Repository<PI_Cluster>, IDLCluster
     {
+        /// <summary>
+        /// Maps a PI_Cluster row onto the Cluster entity for every hierarchy lookup.
+        /// It is an expression, not a method, so that it can be translated as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<PI_Cluster, ClusterEnty>> ToClusterEntity = CL => new ClusterEnty()
+        {
+            ID = CL.ID,
+            Code = CL.Code,
+            ERP_ID = CL.ERP_ID,
+            Name = CL.Name,
+            ClusterHierarchy = CL.ClusterHierarchy,
+            CreationDate = CL.CreationDate,
+            CreatorUserID = CL.CreatorUserID,
+            IsActive = CL.IsActive,
+            ModifiedDate = CL.ModifiedDate,
+            ModifiedUserID = CL.ModifiedUserID
+        };
+
         public PI_Cluster GetClusterbyID(long ID)
         {
             using (pidevEntities ConText = new pidevEntities())
@@ -175,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the active cluster with the lowest hierarchy
+        /// </summary>
+        public ClusterEnty GetFirstHeirarchyCluster()
+        {
+            using (pidevEntities ConText = new pidevEntities())
+            {
+                // Clusters without a rank are left out, because an ascending sort would put them
+                // ahead of rank 1. It returns null when no active cluster has a rank.
+                return ConText.PI_Cluster.Where( CL => CL.ClusterHierarchy != null && CL.IsActive == true)
+                    .OrderBy( CL => CL.ClusterHierarchy)
+                    .Select( ToClusterEntity )
+                    .FirstOrDefault();
+            }
+        }
+
         public ClusterEnty GetNextHeirarchyCluster( int? id_ClusterHierarchy )
         {
             using (pidevEntities ConText = new pidevEntities())
@@ -185,19 +228,40 @@
                 // mapped onto a Cluster entity object inside the query.
                 return ConText.PI_Cluster.Where( CL => CL.ClusterHierarchy > id_ClusterHierarchy && CL.IsActive == true)
                     .OrderBy( CL => CL.ClusterHierarchy)
-                    .Select( CL => new ClusterEnty() 
-                                { 
-                                ID = CL.ID,
-                                Code = CL.Code,
-                                ERP_ID = CL.ERP_ID,
-                                Name = CL.Name,
-                                ClusterHierarchy = CL.ClusterHierarchy,
-                                CreationDate = CL.CreationDate,
-                                CreatorUserID = CL.CreatorUserID,
-                                IsActive = CL.IsActive,
-                                ModifiedDate = CL.ModifiedDate,
-                                ModifiedUserID = CL.ModifiedUserID
-                            })
+                    .Select( ToClusterEntity )
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Get the active cluster just below the given hierarchy
+        /// </summary>
+        public ClusterEnty GetPreviousHeirarchyCluster( int? id_ClusterHierarchy )
+        {
+            using (pidevEntities ConText = new pidevEntities())
+            {
+                // Picks the active cluster with the largest hierarchy below the given one. With
+                // active ranks 1, 2 and 4 and an input of 4, it returns the cluster at rank 2. It
+                // returns null when no active cluster ranks lower, or when no rank is given.
+                return ConText.PI_Cluster.Where( CL => CL.ClusterHierarchy < id_ClusterHierarchy && CL.IsActive == true)
+                    .OrderByDescending( CL => CL.ClusterHierarchy)
+                    .Select( ToClusterEntity )
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Get the active cluster with the highest hierarchy
+        /// </summary>
+        public ClusterEnty GetLastHeirarchyCluster()
+        {
+            using (pidevEntities ConText = new pidevEntities())
+            {
+                // Clusters without a rank are left out here as well, so both ends agree on which
+                // clusters belong to the hierarchy.
+                return ConText.PI_Cluster.Where( CL => CL.ClusterHierarchy != null && CL.IsActive == true)
+                    .OrderByDescending( CL => CL.ClusterHierarchy)
+                    .Select( ToClusterEntity )
                     .FirstOrDefault();
             }
         }
